When a batch of mobile phone numbers is deleted and the service does not answer with success, every number in the batch is reported as failed with the same error. One rejected number can therefore keep valid ones from being deleted, and the user cannot tell which is at fault. Each number should then get its own outcome and error, at the price of extra requests.

The delete path sends all phone IDs to deletePhoneByIdList in a single call and reads only the overall status. Success marks every phone deleted; any other status takes the first entry of apiResult.Failures and attaches that same FailureItem to every phone. So the report can blame a number that has nothing wrong with it, and nothing in that branch tries to delete the others. The cause is that one status is made to answer for the whole list.

I want to keep the batched call as the first attempt, because it is the cheapest route when all is well. Only when it does not succeed do I send each phone again alone, using the same service method with a one-element list, and let that reply decide the phone's outcome. Matching the batch's failure entries to phones instead would depend on what their ids mean for this call, which these lines do not establish, and it still would not delete the valid numbers. Halving the batch repeatedly would save requests when one number in a long list is bad, but it is more machinery and costs more calls when everything is rejected.

Take phones 12, 15 and 18, where the service refuses any request containing 15. Today the batch fails and all three are reported as failed with the first error. With the new behaviour the batch fails, then 12 and 18 succeed alone and are queued on csvLogHelper with the Delete tag, while 15 fails with the first error from its own reply. That is four requests instead of one. For a list holding only phone 15, the batch reply already belongs to that phone, so no second request goes out and the result is the same single failure as now.

The cost is real: if the whole call is refused for a reason that affects every number, a list of n phones makes n + 1 requests and still reports n failures. I accept that because it happens only after an unsuccessful batch. If a non-success status can also mean that some numbers were already removed, repeating those may well report them as failed, which is no worse than today. An exception from one of the single calls would leave the later phones without an outcome; the service probably signals errors through its status instead, but that has to be checked. The comments that describe one call and an all-or-nothing outcome must change too, since they stop being true.

Tests should pin down four cases: a successful batch makes exactly one call; a rejected batch with one bad phone gives a success for each of the others and one failure carrying that phone's own error; a rejected single-phone list makes no further call; and a reply without failure entries still records a failure, with a null FailureItem. The Delete entries should cover only the phones that were confirmed.

@@ -52,7 +52,7 @@
                 MobileService mobileService = new MobileService(authHeader);
                 List<MPhone> phoneDataList = mPhones;
 
-                // All phones are deleted in one batched call keyed by ID.
+                // All phones are first sent in one batched call keyed by ID.
                 List<long> phoneIdList = phoneDataList.Select(m => m.ID).ToList();
 
                 // ToList never returns null, so only Count decides this branch. An empty input
@@ -64,8 +64,9 @@
                     // Unlike updatePhone, no retry count is passed here.
                     apiResult = mobileService.deletePhoneByIdList(phoneIdList, out resultData);
 
-                    // The outcome is all-or-nothing: a Success status marks every phone deleted,
-                    // and any other status marks every phone failed.
+                    // A Success status marks every phone deleted. After any other status the phones
+                    // of a larger batch are sent again one at a time, so that one rejected phone
+                    // does not hold back the rest.
                     if (apiResult.Status == ResultStatus.Success)
                     {
                         //把数据从上传集合及上传表中移除
@@ -79,16 +80,31 @@
                     }
                     else
                     {
-                        // Only the first failure the API returned is reported, and the same item
-                        // is attached to every phone in the batch.
-                        FailureItem failureItem = null;
-                        if (apiResult.Failures != null && apiResult.Failures.Count > 0)
-                        {
-                            failureItem = apiResult.Failures[0];
-                        }
+                        // A batch of one already has its own reply, so only larger batches are
+                        // sent again.
+                        bool retrySingly = phoneDataList.Count > 1;
                         foreach (MPhone phoneData in phoneDataList)
                         {
-                            AddFailureItem(ref result, phoneData.UUID, phoneData.Num, failureItem);
+                            if (retrySingly)
+                            {
+                                apiResult = mobileService.deletePhoneByIdList(new List<long> { phoneData.ID }, out resultData);
+                            }
+
+                            if (apiResult.Status == ResultStatus.Success)
+                            {
+                                AddSuccessItem(ref result, phoneData.UUID, phoneData.ID, phoneData.PlanUUID, phoneData.PlanID, phoneData.GroupUUID, phoneData.GroupID);
+                                csvLogHelper.AddWriteTask<MPhone>(phoneData, EUploadDataType.Phone, ETagType.Delete);
+                            }
+                            else
+                            {
+                                // Only the first failure in the phone's own reply is reported.
+                                FailureItem failureItem = null;
+                                if (apiResult.Failures != null && apiResult.Failures.Count > 0)
+                                {
+                                    failureItem = apiResult.Failures[0];
+                                }
+                                AddFailureItem(ref result, phoneData.UUID, phoneData.Num, failureItem);
+                            }
                         }
                     }
 
